A reference to one cell across several sheets of the same workbook, such as a total over the same cell on every monthly sheet, is built as one value from one sheet, while a larger area over the same sheets yields an entry for each sheet. Totals can come out wrong without any sign. Single-cell references should cover every sheet in the span, whichever end is stored first, as should larger areas. A span in the current workbook with either end past the last sheet should give a reference error. References into other workbooks stay as they are.

Build treats the shape of the area as the first question once reference scope is out of the way. If area.IsSingleCell is true it declares one Operand and reads it at once; its comment says the read goes to the current worksheet, another local sheet or an external book. All of those are one place. The number of sheets the reference covers plays no part in that condition, so a one-cell area spanning several sheets never gets to the code that understands spans.

That code sits further down the same method. It allocates an Expression array with one slot per sheet, fills each slot through CreateReference, and wraps the lot in an ArrayExpression with the area's row and column counts. Nothing in it requires more than one cell: for a single cell the counts are simply 1 and 1. So the need is mostly one of routing. The single-cell shortcut should decline spans inside the current book and let them go on to the span branch.

I could instead loop over the sheets inside the shortcut and collect values there. That would create a second way of building spans, with immediate values beside the expressions used for larger areas, and the two could drift apart. Reusing the existing branch gives one behaviour for every area size. I want the span test in a small private method, because it has three parts: a sheet exists, it belongs to the context's book, and its first and last indices differ. An external span fails the second part, so it keeps its present single read.

Opening this route makes the range check matter more. IsReferenceInRange, which despite its name returns true when the reference is out of range, looks only at FirstSheetIndex. Take five sheets and a span from index 2 to 6: the present test asks whether 2 >= 5, answers false, and the span branch goes on to ask for sheets 5 and 6, which do not exist. With both ends tested, 6 >= 5 is true and the reference becomes a reference error. This also reaches larger areas and EvaluateOrError, which its comment names as a user of the check, and I think that is right: a span with a missing end is broken whatever its size.

The order of the ends needs care too. The array length is last minus first plus one, so a span stored as 4 to 2 gives -1, and allocating that array throws. Today a single cell avoids this because it never gets that far, so sending it there unguarded would turn a working formula into a failure. Taking the smaller and larger index first gives 2 and 4, three items, in sheet order. Larger areas gain the same tolerance.

For the ordinary case, take five sheets and one cell over indices 1 to 3. Under the present lines the shortcut is taken and one value comes back, probably the one on the sheet at index 1. Under the new lines the span test is true, the shortcut is skipped, and the branch builds 3 - 1 + 1 = 3 expressions combined as a one-by-one area. A single cell on one sheet has equal indices, so it still takes the shortcut.

The constructor is untouched, which matters because shared formula records create this token from a looked-up sheet reference plus row and column bounds, and range references wrap an area in it directly. The comment in the span branch also has its arithmetic wrong, since sheets 2 to 4 give 4 − 2 + 1, so I will put that right while describing the either-order rule.

Tests should pin a sum of one cell over three sheets with distinct values, the same span with its ends swapped, and a span whose last index equals the sheet count, which must give a reference error. One external single-cell span should confirm its result does not move. It still has to be checked how a sheet lacking the referenced row behaves inside the combined expression; it probably matches what one-row areas already do.

@@ -6,6 +6,7 @@
  * the area in A1 or R1C1 style. The owning cell is kept in parent, and Evaluate writes its result
  * back into that cell.
  */
+using System;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -242,8 +243,9 @@
     }
 
     /// <summary>
-    /// True only for a sheet in the current book whose first index is at or beyond the sheet count.
-    /// EvaluateOrError and Build turn that case into a reference error.
+    /// True only for a sheet in the current book whose first or last index is at or beyond the
+    /// sheet count, so a span with one missing end counts as well. EvaluateOrError and Build turn
+    /// that case into a reference error.
     /// </summary>
     internal bool IsReferenceInRange(SheetRef sheet, EvalContext context)
     {
@@ -251,7 +253,19 @@
             return false;
         if (sheet.BookIndex != context.GetBookIndex())
             return false;
-        return sheet.FirstSheetIndex >= context.GetSheets().Count;
+        int count = context.GetSheets().Count;
+        return sheet.FirstSheetIndex >= count || sheet.LastSheetIndex >= count;
+    }
+
+    /// <summary>
+    /// True for a reference that covers several sheets of the current book. A null sheet, a single
+    /// sheet and any span in an external book give false.
+    /// </summary>
+    private bool IsLocalSheetSpan(SheetRef sheet, EvalContext context)
+    {
+        return sheet != null
+            && sheet.BookIndex == context.GetBookIndex()
+            && sheet.FirstSheetIndex != sheet.LastSheetIndex;
     }
 
     public override Operand EvaluateOrError(EvalContext context)
@@ -282,8 +296,9 @@
 
         // A single cell is read immediately as a value, without recalculation. The read goes to
         // the current worksheet, another local sheet or an external book depending on the resolved
-        // sheet.
-        if (area.IsSingleCell)
+        // sheet. A cell spanning several local sheets has one value per sheet, so it is left to the
+        // span handling below.
+        if (area.IsSingleCell && !IsLocalSheetSpan(sheet, context))
         {
             Operand value;
             if (sheet == null || object.ReferenceEquals(sheet, context.SheetReference))
@@ -334,11 +349,15 @@
         }
         else
         {
-            // One expression is built per sheet in the span; sheets 2 to 4 give 2 − 2 + 1 = 3
-            // items. They are combined with the area's row and column counts.
-            Expression[] items = new Expression[sheet.LastSheetIndex - sheet.FirstSheetIndex + 1];
+            // One expression is built per sheet in the span; sheets 2 to 4 give 4 − 2 + 1 = 3
+            // items. The ends may be stored in either order, but the items always follow the sheet
+            // order. They are combined with the area's row and column counts, which are both 1 for
+            // a single cell.
+            int firstSheet = Math.Min(sheet.FirstSheetIndex, sheet.LastSheetIndex);
+            int lastSheet = Math.Max(sheet.FirstSheetIndex, sheet.LastSheetIndex);
+            Expression[] items = new Expression[lastSheet - firstSheet + 1];
             for (int i = 0; i < items.Length; i++)
-                items[i] = CreateReference(context, sheets.GetSheet(sheet.FirstSheetIndex + i).GetCells());
+                items[i] = CreateReference(context, sheets.GetSheet(firstSheet + i).GetCells());
             result = new ArrayExpression(items, area.RowCount, area.ColumnCount);
         }
 
